On the subscriptions page, the only sign of a subscription's status is the color of the amount text in the bottom right of its card. That is easy to miss when scrolling through several cards, and a card without an amount shows no status at all.

Give every card a clear status marker running down its left side, in the same color the amount uses, and keep the amount colored. The markers should line up from card to card, so the card content should take the full available width instead of being centered. Screen readers should not stop on the marker.

The card binds the text color of the amount label to Status, and that is the only place where Status reaches the screen in this template. The plan name, the description and the payment date are all bound to other properties. So the state of a subscription is told by the tint of one short piece of text at the end of the bottom row.

That has two consequences. The first is prominence: somebody running an eye down a list follows the left edge, where the plan names begin, and the colored text sits at the opposite side. The second is dependence: a text color is only visible when there is text. If Amount resolves to null or an empty string, the label draws nothing and the status color disappears with it, even though Status has a perfectly good value.

I want a shape that carries the color by itself, so a narrow BoxView down the left side of the card is the natural choice. Its Color property has the same type as the label's TextColor, so I can bind it to Status in exactly the way the amount does, with no converter. Whatever value makes the amount colored today should color the strip equally. I can't tell from this template what type Status has, only that the existing binding relies on it supplying a color, and the strip makes the same assumption and no new one.

I considered coloring the plan name instead, which would take a single binding. It would give up the light and dark theme colors that the text labels use, and it would still tie the status to text being present. Tinting the background of the whole card has a worse problem, because black or white text would then have to stay readable on any color Status may supply. A separate strip leaves all the text alone.

The strip needs its own column. At the moment the grid has two default columns that share the width, with the date in column 0 and the amount in column 1. I put a column of fixed width in front and move the text one place to the right: name, description and date start in column 1, and the amount goes to column 2. The name and description keep their span of 2, which now covers the two text columns. Since a forgotten label would land on top of the strip, I prefer named local constants for the columns over bare numbers scattered through the method. Keeping them local also avoids adding members to a partial class whose other parts might use similar names.

The horizontal placement of the grid has to change as well. It is centered, so it takes only the width its content asks for and floats in the middle of the space. Suppose 300 units are available and the content of one card wants 180: the grid starts 60 units in. Another card wanting 240 starts 30 units in. Strips placed in such grids would sit at a different position on every card, which defeats the purpose of a marker that can be scanned in a column. With Fill both grids start at 0 and both strips line up.

This is a visible change to short cards even apart from the strip: their text now begins at the left and the amount ends at the right, rather than both huddling in the middle. I think it is the right reading of a layout with a start-aligned date and an end-aligned amount, but it is noticeable, so it belongs in the request. In the 300-unit example, a strip of 4 and two default column gaps of 6 leave 284, so each text column gets 142. Two columns filling the same width without a strip would get 147 each, so the strip costs the text very little.

Height needs some care. A BoxView has a default size request of its own, and the rows here size themselves to their content, so a strip spanning all of them could push a card with very little text to be taller than its labels need. Requesting a height of 0 removes that influence. The vertical option stays at its default of Fill, and the grid stretches a filling child over the cells it spans regardless of the request, so the strip still runs from the plan name down to the bottom row.

To take concrete values, consider a subscription whose Status supplies red and whose Amount is "9.99". Today the card shows red "9.99" and nothing else in that color; afterwards it shows the same red amount plus a red strip. Now let Amount be empty with the same Status. Today there is no red anywhere on the card, whereas afterwards the strip is still red. If Status supplies nothing usable, the strip keeps its default color, which draws nothing, leaving a small indent before the text.

For assistive technology the strip has nothing to say: it has no text, and its color merely repeats the amount's. I therefore take it out of the accessible tree, so a screen reader moves through the labels without stopping on an unnamed element. This doesn't make the status available to somebody who cannot perceive the color; that would need wording from the view model and is a separate matter.

Nothing changes for the rest of the program. The page is registered for navigation by its type, and the view model for an ended subscription navigates to it by name; neither depends on how a cell is arranged. The method keeps its signature and still builds fresh controls on each call, the strip included. The opening comment and the comments about column positions would become false, so they have to be brought in line.

A test should build a cell, give it a binding context with a known Status, and check that the strip's color equals the amount's text color, including when Amount is empty. It should also pin the strip to column 0 with a row span of 3, the date to column 1 and the amount to column 2, since an overlap there is the likeliest regression. Alignment across cards with short and long descriptions is best checked by eye on a device, in both themes.

@@ -1,6 +1,7 @@
 /*
- * Builds the cell that shows one customer subscription: the plan name and description across the
- * full width, then a bottom row with the payment date on the left and the amount on the right.
+ * Builds the cell that shows one customer subscription: a narrow strip in the status color down the
+ * left side, and beside it the plan name and description, then a bottom row with the payment date
+ * on the left and the amount on the right. The amount text carries the status color as well.
  * These sit in a grid inside a rounded frame. Every binding is a path relative to the cell's
  * binding context, which is expected to be a CustomerSubscriptionViewModel. Each call creates new
  * controls, so no view is shared between cells.
@@ -17,9 +18,19 @@
         /// </summary>
         private object LoadDataTemplate()
         {
+            // Column layout of the card: the status strip first, then the two columns that hold text.
+            const int statusStripColumn = 0;
+            const int leftTextColumn = 1;
+            const int rightTextColumn = 2;
+            // Plan name, plan description and the bottom row; the status strip runs beside all of them.
+            const int cardRowCount = 3;
+            // Narrow enough to leave nearly all of the width to the text.
+            const double statusStripWidth = 4;
+
             var planNameLabel = new Label();
-            // Spanning both columns lets the plan name use the full width instead of only the left
-            // half; the row defaults to 0.
+            Grid.SetColumn(planNameLabel, leftTextColumn);
+            // Spanning both text columns lets the plan name use their full width instead of only the
+            // left half; the row defaults to 0.
             Grid.SetColumnSpan(planNameLabel, 2);
             // Nested path that resolves Plan first, then its Name.
             planNameLabel.SetBinding(Label.TextProperty, $"{nameof(CustomerSubscriptionViewModel.Plan)}.Name");
@@ -28,6 +39,7 @@
 
             var planDescriptionLabel = new Label();
             Grid.SetRow(planDescriptionLabel, 1);
+            Grid.SetColumn(planDescriptionLabel, leftTextColumn);
             Grid.SetColumnSpan(planDescriptionLabel, 2);
             planDescriptionLabel.SetBinding(Label.TextProperty, $"{nameof(CustomerSubscriptionViewModel.Plan)}.Description");
             planDescriptionLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
@@ -37,7 +49,8 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Start,
             };
-            // The column defaults to 0, which puts the date in the left cell of the bottom row.
+            // The left text column puts the date right beside the status strip in the bottom row.
+            Grid.SetColumn(paymentDateLabel, leftTextColumn);
             Grid.SetRow(paymentDateLabel, 2);
             paymentDateLabel.SetBinding(Label.TextProperty, nameof(CustomerSubscriptionViewModel.PaymentDate));
             paymentDateLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
@@ -47,18 +60,37 @@
                 HorizontalTextAlignment = TextAlignment.End,
             };
             Grid.SetRow(amountLabel, 2);
-            Grid.SetColumn(amountLabel, 1);
+            Grid.SetColumn(amountLabel, rightTextColumn);
             amountLabel.SetBinding(Label.TextProperty, nameof(CustomerSubscriptionViewModel.Amount));
             // The text color is bound to Status with no converter, so the color depends on the
             // value Status itself supplies.
             amountLabel.SetBinding(Label.TextColorProperty, nameof(CustomerSubscriptionViewModel.Status));
 
-            // The two default columns share the width equally, so the date and the amount each get
-            // half of the bottom row.
+            // Shows the status color even when there is no amount text to carry it.
+            var statusStrip = new BoxView
+            {
+                WidthRequest = statusStripWidth,
+                // A BoxView asks for a default size of its own. Requesting no height keeps it from
+                // making the Auto rows taller; the default Fill option still stretches it over the
+                // rows it spans.
+                HeightRequest = 0,
+                CornerRadius = statusStripWidth / 2,
+            };
+            Grid.SetColumn(statusStrip, statusStripColumn);
+            Grid.SetRowSpan(statusStrip, cardRowCount);
+            // Bound without a converter, in the same way as the text color of the amount.
+            statusStrip.SetBinding(BoxView.ColorProperty, nameof(CustomerSubscriptionViewModel.Status));
+            // The strip has no text, so screen readers should pass over it.
+            AutomationProperties.SetIsInAccessibleTree(statusStrip, false);
+
+            // The two default columns share the width beside the strip equally, so the date and the
+            // amount each get half of it in the bottom row.
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
+                // Filling the width keeps the strip at the same position on every card, however long
+                // the texts are.
+                HorizontalOptions = LayoutOptions.Fill,
                 Margin = 10,
                 RowDefinitions =
                 {
@@ -78,11 +110,17 @@
                 },
                 ColumnDefinitions =
                 {
+                    new ColumnDefinition
+                    {
+                        // Fixed width, so the strip takes no share of the space for the text.
+                        Width = new GridLength(statusStripWidth)
+                    },
                     new ColumnDefinition(),
                     new ColumnDefinition(),
                 },
                 Children =
                 {
+                    statusStrip,
                     planNameLabel,
                     planDescriptionLabel,
                     paymentDateLabel,
